A booster pack can only give copies of one card per content entry. An entry of {Rare, 3} always becomes three copies of a single random rare. There is no way to set up a pack that promises several different cards of one rarity. Designers want to mark an entry so that its amount is spread over different unlocked cards of that rarity. When too few such cards are unlocked, it should fall back to extra copies.

Existing packs and the two-argument entry constructor must behave exactly as today. The total number of copies a pack grants must not change.

Today `OpenBoosterPack` walks `contentSetup`, and each entry becomes exactly one `CardSetup`. That `CardSetup` holds the card returned by a single call to `GuiManager.GetRandomUnlockedCardByRarity` and the entry's full `amount`. The comment above the loop states this: {Rare, 3} gives one rare card with amount 3, not three different cards. The only way to get variety is to split it into three {Rare, 1} entries. Even then nothing stops those entries from rolling the same card, so the pack ends up with two or three separate `CardSetup`s for one card. The asset has no way to say "give me different cards".

I want a per-entry switch on `ContentSetup`, a serialized `distinct` bool. It belongs on the entry rather than on the whole pack, because a pack may sensibly want "one epic, three different commons" in the same list. A bool that defaults to false keeps every existing asset on its current path. Unity deserializes the new field as false for assets saved before it existed. The two-argument constructor chains to a new three-argument one with `false`, so the test setup that builds `new BoosterPackInfo.ContentSetup(CardInfo.Rarities.Common, 2)` still gets the same entry.

In the loop, a non-distinct entry keeps the exact current line, creating a `CardSetup` with the rolled card and `contentSetup [i].amount`. That path makes the same single call to the random card getter per entry. A pack made only of such entries therefore consumes randomness in the same way and yields the same list shape. Only a distinct entry goes through a new private static helper, `AddDistinctCards`.

The helper rolls one copy at a time, `amount` times. For each copy it asks for a random unlocked card of the entry's rarity. If that card already has a `CardSetup` in the list being built, it rerolls, up to `maxDistinctRerolls` times (10). When a fresh card turns up, it is appended as a new `CardSetup` with amount 1. If every reroll still hits a card already present, the repeat is accepted and the existing `CardSetup`'s amount is incremented. Either way exactly one copy is granted per iteration, so the total copies for the entry equal its `amount`. That keeps `GetAmountOfCards`, which `SlotPopUpSetter` shows as "x" plus the count, true for distinct entries too.

I considered two alternatives. One is asking `GuiManager` for the whole pool of unlocked cards of a rarity and shuffling it. That would be cleaner, but it would call something this class does not call today, and I don't know that it exists. The other is building an exclusion list. The bounded reroll uses only `GetRandomUnlockedCardByRarity`, called the same way the file already calls it. Its cost is small: at most 11 calls per copy.

The lookup for "already in the pack" scans the whole `cardSetup` list, not only copies from the current entry. So a distinct entry also avoids cards rolled by earlier entries, including non-distinct ones. When it cannot avoid them, it merges into their `CardSetup` instead of appending a duplicate row. Non-distinct entries never merge, so their behaviour stays exactly as now, even when two of them happen to roll the same card. The comparison is `item.card == card`, which for Unity objects is reference-style equality with Unity's null handling.

Here are some examples with values. Take an entry {Rare, 3}. Under the present lines, or with `distinct` false under the new ones, the result is one `CardSetup` with one random unlocked rare and amount 3. With `distinct` true and five unlocked rares, the result is almost always three `CardSetup`s, each a different rare with amount 1. A repeat can only survive if ten rerolls in a row all land on cards already taken. With only one unlocked rare, every reroll returns that card, so after the first copy each further copy is merged. The result is one `CardSetup` with amount 3, the same as today. With two unlocked rares, the usual outcome is two `CardSetup`s with amounts 2 and 1.

Now take a list of {Common, 1} followed by a distinct {Common, 2}. The first entry rolls, say, common A with amount 1. The distinct entry then tries to avoid A and normally adds two other commons. Total copies are still 3, as `GetAmountOfCards` reports.

There are a few edge cases. If `amount` is zero or negative on a distinct entry, the helper's loop does not run and the entry contributes no `CardSetup` at all. A non-distinct entry would still add one with that amount, as today. I think dropping an empty distinct entry is the sensible reading, and `GetAmountOfCards` sums the amount either way. If the random getter returns null, probably because nothing of that rarity is unlocked, the distinct path handles it the same way as any other card. The first null is appended as a `CardSetup` with a null card, just as the non-distinct path would produce. Later nulls are merged into it after the rerolls. So listeners such as `ContentSetter` see nothing new beyond what they can already receive.

Several comments have to follow the behaviour. The header line saying the pack picks "one random unlocked card for each content entry" is no longer always true. The comment above the loop needs to describe both kinds of entry. The `GetAmountOfCards` summary should say that distinct entries still count copies, not different cards. The `CardSetup` summary should mention that repeated copies are merged into one. The event, the `ContentInfo` shape, the coin and hard-coin rolls and the analytics call all stay as they are. Subscribers still receive a list of `CardSetup` with a card and an amount.

A test should pin down several things. The two-argument `ContentSetup` constructor leaves `distinct` false. A pack with a distinct entry grants a total amount across `content.cards` equal to `GetAmountOfCards()`. When enough cards of the rarity are unlocked, no card appears in two `CardSetup`s. The test can capture the content by subscribing to `OnOpenBoosterPack`. A case with a single unlocked card of the rarity should show that one `CardSetup` with the full amount comes back rather than an endless loop or a short count. Asserting exact card identities is not useful, since the rolls go through Unity's random state.

@@ -1,6 +1,7 @@
 /*
  * Defines a booster pack asset and rolls its contents: random coin and hard-coin amounts within
  * the configured ranges, plus one random unlocked card for each content entry, picked by rarity.
+ * Entries marked distinct instead spread their amount over different unlocked cards of the rarity.
  * The rolled result is packed into a ContentInfo and sent through the static OnOpenBoosterPack
  * event. The pack itself grants nothing, so subscribers such as ContentSetter apply the reward. An
  * analytics event is sent after the listeners have run.
@@ -38,11 +39,16 @@
 		int hardCoins = Random.Range (minHardCoins, maxHardCoins);
 		List<CardSetup> cardSetup = new List<CardSetup> ();
 
-		// Each entry becomes a single CardSetup that holds copies of one card: an entry of {Rare,
-		// 3} gives one random unlocked rare card with amount 3, not three different cards.
+		// An entry that is not distinct becomes a single CardSetup that holds copies of one card: an
+		// entry of {Rare, 3} gives one random unlocked rare card with amount 3. A distinct entry of
+		// {Rare, 3} rolls three single copies and tries to give three different rare cards.
 		for (int i = 0; i < contentSetup.Count; i++) {
-			CardSetup card = new CardSetup (GuiManager.GetRandomUnlockedCardByRarity (contentSetup [i].rarity), contentSetup [i].amount);
-			cardSetup.Add (card);
+			if (contentSetup [i].distinct) {
+				AddDistinctCards (cardSetup, contentSetup [i]);
+			} else {
+				CardSetup card = new CardSetup (GuiManager.GetRandomUnlockedCardByRarity (contentSetup [i].rarity), contentSetup [i].amount);
+				cardSetup.Add (card);
+			}
 		}
 
 		ContentInfo content = new ContentInfo (id, coins, hardCoins, cardSetup);
@@ -53,8 +59,41 @@
 		AnalyticsManager.instance.SendEvent ("BoosterPack", "Open " + id);
 	}
 
+	// How many times a distinct entry rerolls a card already in the pack before it accepts the repeat.
+	private const int maxDistinctRerolls = 10;
+
+	/// <summary>
+	/// Rolls one copy at a time for a distinct entry, rerolling cards already in the pack. When the
+	/// unlocked cards of that rarity run out, the repeat is added as an extra copy of the existing
+	/// CardSetup, so the total number of copies still equals the entry's amount.
+	/// </summary>
+	private static void AddDistinctCards (List<CardSetup> cardSetup, ContentSetup entry) {
+		for (int copy = 0; copy < entry.amount; copy++) {
+			CardInfo rolled = GuiManager.GetRandomUnlockedCardByRarity (entry.rarity);
+			CardSetup existing = FindCardSetup (cardSetup, rolled);
+			for (int reroll = 0; existing != null && reroll < maxDistinctRerolls; reroll++) {
+				rolled = GuiManager.GetRandomUnlockedCardByRarity (entry.rarity);
+				existing = FindCardSetup (cardSetup, rolled);
+			}
+
+			if (existing != null)
+				existing.amount++;
+			else
+				cardSetup.Add (new CardSetup (rolled, 1));
+		}
+	}
+
+	private static CardSetup FindCardSetup (List<CardSetup> cardSetup, CardInfo card) {
+		foreach (CardSetup item in cardSetup) {
+			if (item.card == card)
+				return item;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Sums copies across entries: entries with amounts 3 and 1 give 4, and an empty list gives 0.
+	/// Distinct entries count the same way, so the result is copies, not different cards.
 	/// </summary>
 	public int GetAmountOfCards () {
 		int result = 0;
@@ -68,15 +107,22 @@
 	public class ContentSetup {
 		public CardInfo.Rarities rarity;
 		public int amount;
+		// When set, the amount is spread over different cards of the rarity instead of copies of one card.
+		public bool distinct;
 
-		public ContentSetup (CardInfo.Rarities _rarity, int _amount) {
+		public ContentSetup (CardInfo.Rarities _rarity, int _amount) : this (_rarity, _amount, false) {
+		}
+
+		public ContentSetup (CardInfo.Rarities _rarity, int _amount, bool _distinct) {
 			rarity = _rarity;
 			amount = _amount;
+			distinct = _distinct;
 		}
 	}
 
 	/// <summary>
-	/// Pairs a rolled card with the number of copies granted.
+	/// Pairs a rolled card with the number of copies granted. Repeats rolled by a distinct entry
+	/// are merged into the CardSetup already holding that card.
 	/// </summary>
 	public class CardSetup
 	{
